Once a user is deleted, the user object still holds the old user number, PIN, V1 card and access token, and the platform service keeps sending that token. There is also no way to sign out on the device without deleting the account.

Switching identities has a related problem. A new registration keeps the previous user's mail address and member number, and a V1 sign-in keeps a member number left over from an earlier normal sign-in.

Wanted: a successful delete or an explicit sign-out should forget the user everywhere. Registration and V1 sign-in should never carry over fields from another user. The device's push token should stay.

Today the user object has three ways to adopt an identity: registration, normal authentication and V1 authentication. It has one way to give an identity up, DeleteUserAsync, which does nothing beyond the HTTP call. The header comment says so directly: "Edit and delete change no properties." After a successful DELETE the object still reports the old UserNumber, Pin, V1CardKey, V1CardSecret and AccessToken. UpdateAccessToken is the only place that writes to IPlatformService, and nothing ever calls it with anything but a fresh token. So the platform service keeps the deleted user's token, and every later request probably still carries it.

The adopt side has gaps too, because each path copies only what its response carries. AddUserAsync sets UserNumber, Pin, V1CardKey, V1CardSecret, IsFromV1, DeviceToken and the token. It never touches MailAddress or MemberNumber. If a mail address was set for an earlier user, a new registration inherits it, and the next EditUserAsync would even send it to the server as the new user's address. AuthenticateUserV1ToV2Async sets everything except MemberNumber and DeviceToken. Take a normal sign-in that returned member number "M001", followed by AuthenticateUserV1ToV2Async(12, "s"). Today MemberNumber still reads "M001" afterwards, although the V1 user has no such number. AuthenticateUserAsync is fine as it stands: it assigns every identity field from the response, so nothing stale survives it.

The root cause is that there is no notion of an empty identity, and no single place that knows which fields make up the user. The object is a bag of properties, each written by whichever path happens to know a value. The data manager replaces the whole object with a new CUser in some case, probably for a reset. That does clear the properties, but it leaves IPlatformService holding the old token, because only this class knows to update the platform service. A reset belongs here, next to UpdateAccessToken.

So I want one private helper that puts the identity fields back to the values a freshly constructed CUser holds. That means empty strings for UserNumber, Pin, MailAddress, MemberNumber and V1CardSecret, zero for V1CardKey, and default(IsFromV1) for the enum. I use default rather than naming an enum member because the field starts out as default too, so "like a new object" is exactly what I get. On top of that helper, a public SignOut empties the identity and then calls UpdateAccessToken with an empty string. That way the property and the platform service end up agreeing, exactly as the header comment promises for the adopt paths. DeleteUserAsync calls SignOut only after the error check passes. A failed delete still returns the error result and leaves everything as it was, which matters because the account still exists on the server in that case.

DeviceToken deliberately stays out of the reset. It is the device's push token: AddUserAsync reads it from the HTTP client rather than from the response, and EditUserAsync sends it for whoever is signed in. Clearing it on sign-out would make the next EditUserAsync fall back to the client's own parameter value instead of the token the app has. Nothing about the device changed when the user left, so the token should survive.

For the adopt paths I considered calling the same helper at the start of AddUserAsync and AuthenticateUserV1ToV2Async, and then letting them fill in values as today. That would work, but every property would raise PropertyChanged twice: once to empty and once to the new value. Because of ConfigureAwait(false) those notifications already arrive off the captured context, so bound views would see a brief empty user for no reason. Instead I empty only the fields each path does not carry. AddUserAsync empties MailAddress and MemberNumber, and the V1 path empties MemberNumber. The result is the same as a full reset followed by assignment, with one notification per field.

I also considered making DeleteUserAsync reset only the token and leave the rest, on the idea that a caller might want to show "user 1234 was deleted". That leaves the object in a half state where UserNumber and Pin describe a user who no longer exists. Any later EditUserAsync would then run with an empty token and a user number that means nothing. A caller that wants the old number can read it before calling delete.

Ordering inside SignOut matters a little. The identity goes first and the token last, so the last notification a listener sees is AccessToken becoming empty. A listener that reacts to the token, for example to navigate to a sign-in page, then sees a fully cleared object. UpdateAccessToken itself does not change; it simply gets called with an empty string for the first time. I adjust its comment so it no longer implies the token is always one the server handed out.

Serialization is unaffected. I add no new public properties, only methods. Newtonsoft ignores methods, so whatever is stored today keeps its shape, and MemberNumber stays JsonIgnore. The values written after a sign-out are the same ones a new CUser would write. Nothing in the data manager needs to change: the property of type CUser and the new CUser assignment still compile and behave as before. SignOut is simply available as a more complete alternative to replacing the object.

Several comments become false and need mending. The header's "Edit and delete change no properties" must now describe delete and SignOut emptying the identity and the token while keeping the device token. The summary on MemberNumber says it is filled only by AuthenticateUserAsync. That stays true, but it should also say which paths empty it. The class summary should mention that the object can forget its user again. The delete summary should state what happens on success.

Two examples before and after. Suppose a user registered, then had MailAddress set and EditUserAsync succeed, and then DeleteUserAsync succeeds. Today UserNumber keeps the registered number, AccessToken keeps the registration token, MailAddress keeps the address, and IPlatformService keeps the token. Afterwards all four are empty, V1CardKey is 0, and DeviceToken is unchanged. Now take the earlier case of a normal sign-in with member number "M001", followed by a successful AuthenticateUserV1ToV2Async(12, "s"). Today MemberNumber stays "M001". Afterwards it is empty, with V1CardKey 12, V1CardSecret "s" and IsFromV1 set to FromV1 as before.

Tests should pin down the following. A failed delete, meaning an ErrResponce, leaves every property and the platform token untouched. A successful delete and a direct SignOut both leave the platform service's AccessToken equal to the property, with both empty. DeviceToken survives both. AddUserAsync after a populated user yields an empty MailAddress and MemberNumber. The V1 path yields an empty MemberNumber. AuthenticateUserAsync behaves exactly as today. A further test that is worth having checks that SignOut on an already empty object is harmless. SetProperty skips the notification when the value does not change, so it should raise no PropertyChanged for the identity fields.

@@ -2,9 +2,11 @@
  * Holds the app user's credentials and wraps the user, app and V1 access-token endpoints. Each
  * async method creates its own HTTP client, awaits it without returning to the captured context,
  * and returns the error result when the response type is named ErrResponce. Otherwise registration
- * and both kinds of authentication copy the response into the properties. They then end in
- * UpdateAccessToken, so the property and IPlatformService hold the same token. Edit and delete
- * change no properties.
+ * and both kinds of authentication replace the whole identity: fields the response does not carry
+ * are emptied rather than left over from an earlier user. They then end in UpdateAccessToken, so
+ * the property and IPlatformService hold the same token. Edit changes no properties. A successful
+ * delete, like SignOut, empties the identity and the token in both places. The device token
+ * belongs to the device and survives both.
  */
 using MideVo.Utilities;
 using FenmeTra;
@@ -20,7 +22,7 @@
     /// <summary>
     /// The app user: the user number and PIN, the access token and the V1 card carried over. A
     /// token the server hands out is also given to IPlatformService, which every later request
-    /// reads it from.
+    /// reads it from. SignOut, or a successful delete, forgets the user again in both places.
     /// </summary>
     public class CUser : BindableBase, ICUser
     {
@@ -41,7 +43,8 @@
         private string _v1CardSecret = "";
         public string V1CardSecret { get { return _v1CardSecret; } set { SetProperty(ref _v1CardSecret, value); } }
         /// <summary>
-        /// Filled only by AuthenticateUserAsync, and left out of JSON, unlike the other fields.
+        /// Filled only by AuthenticateUserAsync; registration, the V1 path and SignOut empty it.
+        /// Left out of JSON, unlike the other fields.
         /// </summary>
         private string _memberNumber = "";
         [JsonIgnore]
@@ -68,6 +71,10 @@
             Pin = userPostRes.Pin;
             V1CardKey = userPostRes.V1CardKey;
             V1CardSecret = userPostRes.V1CardSecret;
+            // Registration creates a new user, so nothing of a previous one may remain. The
+            // response carries neither of these.
+            MailAddress = "";
+            MemberNumber = "";
             // A fresh registration is always marked Normal.
             IsFromV1 = IsFromV1.Normal;
             // The device token is read from the client, not from the response.
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// ユーザ削除 (DELETE /c/User/)
+        /// ユーザ削除 (DELETE /c/User/): on success the user is signed out, as by SignOut. On an
+        /// error nothing changes, since the user still exists on the server.
         /// </summary>
         public async Task<Result> DeleteUserAsync()
         {
@@ -107,6 +115,7 @@
             {
                 return ((ErrResponce)res).result;
             }
+            SignOut();
             return Result.Success;
         }
 
@@ -157,18 +166,46 @@
             // The key and secret are stored from the arguments; the response does not carry them.
             V1CardKey = cardKey;
             V1CardSecret = cardSecret;
+            // The V1 response carries no member number; drop any from an earlier sign-in.
+            MemberNumber = "";
             // Marks the user as coming from V1, whatever IsFromV1 held before.
             IsFromV1 = IsFromV1.FromV1;
             UpdateAccessToken(accessTokenV1PostRes.AccessToken);
             return Result.Success;
         }
 
+        /// <summary>
+        /// Forgets the signed-in user on this device without asking the server. The credentials,
+        /// the mail address, the member number and the V1 card are emptied, and so is the access
+        /// token, here and in IPlatformService. The device token stays, as it belongs to the
+        /// device rather than to the user.
+        /// </summary>
+        public void SignOut()
+        {
+            ClearIdentity();
+            // The token goes last, so listeners to it see an already emptied user.
+            UpdateAccessToken("");
+        }
+
+        // 利用者を識別する値を新しいCUserと同じ状態に戻す（デバイストークンは残す）
+        private void ClearIdentity()
+        {
+            UserNumber = "";
+            Pin = "";
+            MailAddress = "";
+            MemberNumber = "";
+            V1CardKey = 0;
+            V1CardSecret = "";
+            // default is the value a freshly constructed CUser holds.
+            IsFromV1 = default(IsFromV1);
+        }
+
         // アクセストークンを保持し、以降の通信で使うようにする
         private void UpdateAccessToken(string accessToken)
         {
             AccessToken = accessToken;
             // DependencyService.Get resolves the registered platform implementation. The token is
-            // stored there after the property is set.
+            // stored there after the property is set; SignOut stores the empty value the same way.
             DependencyService.Get<IPlatformService>().AccessToken = accessToken;
         }
     }
